Code that plays a juice effect has no way to stop it again. The Play calls give nothing back, and the definition offers no means of ending what it runs. That hurts most for effects that do not end by themselves: they run past their duration until some other code ends them. Callers should be able to stop one particular run, stop everything a definition is running, and ask whether a run or a definition is still playing. A stopped effect should finish as one cut short does today, including its finished callback. Existing Play calls must keep working unchanged.

The starting point is the pair PlayFollow and PlayUV. Each one creates a runner, registers it with AddRunner, starts it, and returns void. The local newRunner is the only reference the calling side could ever have used, and it goes out of scope when the method returns. The five Play overloads forward to these two methods and are void as well, so whoever starts an effect has nothing to hold on to afterwards.

For an effect that ends on its own that is merely inconvenient. For the other sort it is a real gap. The summary on EffectEndsAutomatically says that when it is false the runner keeps going past its duration until End is called by other code. Both the canvas and the short pause definitions override that method, so the choice is a live one for subclasses. Yet the code with the best reason to end the effect, the code that played it, is exactly the code that cannot reach End.

The runner interface already has what is needed: End and IsEnded. The simplest fix would be to return IGTJuiceEffectRunner from every Play. I decide against that because the same interface also carries Start and Update. A caller holding a runner could start it a second time or tick it in addition to the definition, and neither makes sense from outside. So I wrap the runner in a small sealed class, GTJuiceEffectHandle, which exposes only Stop and IsPlaying.

Another route is to split End and IsEnded into a base interface and have the runner interface extend it. That also narrows what callers see, but any class implementing End explicitly for IGTJuiceEffectRunner would stop compiling. I prefer to leave the interface alone. The cost is one more small object per play, next to a runner and a configuration that PlayFollow and PlayUV already obtain each time, so I accept it.

I also consider stopping by source, a Stop that takes a Component or GameObject to mirror the Play overloads. It would not cover effects played at a UV, a world position or a screen point, since those have no source object, and two effects on the same object could not be told apart. A handle covers every overload in the same way, so source lookup adds bookkeeping without adding reach.

A handle is awkward when the caller wants to clear everything, for instance on leaving a scene, because it would have to collect each one. For that I add StopAll to the definition, together with an IsPlaying property. StopAll deliberately covers only the runners this definition owns. Definitions may share a feature tag, and ending another asset's effects because the tags match would surprise a caller who asked this asset to stop.

What stopping means is already settled by End. It sets active to false and ended to true, sets time to configuration.duration, writes the timing a last time and calls OnEnd. Its summary says onFinished is invoked at most once. The comment there describes this as the path for a run cut short by a newer runner with the same tag. A caller's stop is the same situation with a different trigger, so I reuse it, and the callback fires as it does there. I extend that comment and the summary, since a newer runner is no longer the only thing that cuts a run short.

Take a runner with duration 0.5 whose definition returns false from EffectEndsAutomatically. Today a caller writes Play(obj), gets nothing back, and has no call to make when the effect should go away. With the new lines the same call yields a handle whose IsPlaying is true. Calling Stop at time 3 goes into End, which sets time back to 0.5, writes the final timing and runs OnEnd, and IsPlaying is false as soon as Stop returns. A second Stop does nothing.

The delay deserves care. End does not check started, and its summary says that a runner still waiting on its delay also runs OnUpdateTiming and OnEnd. Stopping a delayed effect through its handle therefore does the same, without OnStart having run. I keep that instead of inventing a second ending, and I say so on Stop. It does become easier to reach, so the OnEnd implementations in the subclasses still have to be checked for assuming that OnStart came first.

StopAll has a subtler trap. Ending a runner invokes its finished callback, and a callback may well play the same definition again, which appends to the list being walked. Suppose three runners are active and the first one's callback plays a fourth. A loop that rereads Count would go on to end that fourth run at once, and a callback that always replays would keep the loop going forever. Taking the count first, 3 here, ends exactly the runs that existed when StopAll was called and leaves the new one alone.

IsPlaying on the definition must not simply test whether the list is empty. End only flags a runner, and the definition drops it on a later update, so the list can still hold ended entries right after StopAll. The property therefore looks for a runner whose IsEnded is false. That also makes it agree with the handles: when every handle from a definition reports false, the definition does too. The same delay means OnRunnerEnded arrives with that later update and not inside Stop, which I note on the handle.

On compatibility, a statement such as effect.Play(obj) compiles exactly as it does now and discards the result. Parameters, defaults and overload order do not move, and the order of create, register and start inside PlayFollow and PlayUV stays put, with the return placed after Start. The one thing that could notice is code converting one of these methods directly to a void delegate. With parameter lists that end in optional arguments this is unlikely, but a search for it is still worthwhile.

Tests should pin down a few things. A run that does not end automatically reports IsPlaying until its handle is stopped, and its callback fires once even if Stop is called twice. Stopping one of two runs leaves the other playing, provided the definition allows both at once. StopAll followed immediately by IsPlaying gives false, before any update has passed. A callback that replays the definition during StopAll leaves precisely that new run alive.

Two more cases are worth having. A handle kept after its effect ended naturally must report false, and stopping it must not reach any later run of the same definition; this holds because the handle refers to its own runner and to nothing else. And a run stopped during its delay should never start, while its callback still fires. Beyond the code, the file's opening comment and the summary on EffectEndsAutomatically need to mention the new way of ending a run, because that is where someone writing a new definition will probably look.

@@ -5,7 +5,8 @@
  * static dictionary keyed by feature tag, so every definition that returns the same tag shares one
  * list. While the own list is non-empty, OnUpdate is registered with GTRun; it ticks live runners
  * and removes ended ones. Initialize must run before any Play, because it caches the tag that
- * registration indexes by.
+ * registration indexes by. Each Play overload returns a handle that can stop that one run, and
+ * StopAll stops every run of this definition.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
 		void End();
 		bool IsEnded();
 	}
+
+	/// <summary>
+	/// Returned by every Play overload. It refers to that one run only, so keeping it after the run
+	/// has ended is harmless and never affects later runs of the same definition.
+	/// </summary>
+	public sealed class GTJuiceEffectHandle{
+		private readonly IGTJuiceEffectRunner runner;
+
+		internal GTJuiceEffectHandle(IGTJuiceEffectRunner runner) {
+			this.runner = runner;
+		}
+
+		/// <summary>
+		/// True from the Play call until the run ends, including while its delay is counted down.
+		/// </summary>
+		public bool IsPlaying => !runner.IsEnded();
+
+		/// <summary>
+		/// Ends the run at once, with its final timing values and its onFinished callback. A run
+		/// still waiting on its delay is ended the same way and never starts. OnRunnerEnded
+		/// follows on the definition's next update. Does nothing when the run has already ended.
+		/// </summary>
+		public void Stop() {
+			if (IsPlaying) {
+				runner.End();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// When true, adding a runner first calls End on every registered runner with the same tag,
@@ -58,7 +87,8 @@
 	protected abstract string GetJuiceFeatureTag();
 	/// <summary>
 	/// Read once per runner, in its constructor. When false, the runner keeps going past its
-	/// duration until End is called by other code.
+	/// duration until it is stopped, either through the handle returned by Play or by StopAll, or
+	/// until End is called by other code.
 	/// </summary>
 	protected abstract bool EffectEndsAutomatically();
 	protected abstract void OnInitialize();
@@ -197,18 +227,26 @@
 		return result;
 	}
 	
-	public void PlayFollow(Transform follow, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
+	/// <summary>
+	/// Plays at the position of the given transform. The returned handle can stop this run.
+	/// </summary>
+	public GTJuiceEffectHandle PlayFollow(Transform follow, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
 		// The runner is registered before it is started. Registering may end other runners of the
 		// tag, and it fires OnRunnerStarted ahead of the runner's own OnStart.
 		IGTJuiceEffectRunner newRunner = CreateRunner(DetermineConfiguration(configurationManipulator));
 		AddRunner(newRunner);
 		newRunner.Start(follow, onFinished);
-	}
-
-	public void PlayUV(Vector2 uv, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
+		return new GTJuiceEffectHandle(newRunner);
+	}
+
+	/// <summary>
+	/// Plays at a fixed screen UV. The returned handle can stop this run.
+	/// </summary>
+	public GTJuiceEffectHandle PlayUV(Vector2 uv, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
 		IGTJuiceEffectRunner newRunner = CreateRunner(DetermineConfiguration(configurationManipulator));
 		AddRunner(newRunner);
 		newRunner.Start(uv, onFinished);
+		return new GTJuiceEffectHandle(newRunner);
 	}
 
 	private void PlayDebug() {
@@ -219,31 +257,70 @@
 	/// <summary>
 	/// Plays centered on screen (UV = 0.5, 0.5)
 	/// </summary>
-	public void Play(GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
-		PlayUV(Vector2.one * 0.5f, configurationManipulator, onFinished);
-	}
-	
-	public void Play(Component obj, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
-		PlayFollow(obj.transform, configurationManipulator, onFinished);
-	}
-
-	public void Play(GameObject obj, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
-		PlayFollow(obj.transform, configurationManipulator, onFinished);
+	public GTJuiceEffectHandle Play(GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
+		return PlayUV(Vector2.one * 0.5f, configurationManipulator, onFinished);
+	}
+	
+	public GTJuiceEffectHandle Play(Component obj, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
+		return PlayFollow(obj.transform, configurationManipulator, onFinished);
+	}
+
+	public GTJuiceEffectHandle Play(GameObject obj, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
+		return PlayFollow(obj.transform, configurationManipulator, onFinished);
 	}
 
 	/// <summary>
 	/// The position is converted once, so the effect stays where the point was on screen when Play
 	/// was called.
 	/// </summary>
-	public void Play(Vector3 worldPosition, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
-		PlayUV(GTCamera.WorldToUV(worldPosition), configurationManipulator, onFinished);
+	public GTJuiceEffectHandle Play(Vector3 worldPosition, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
+		return PlayUV(GTCamera.WorldToUV(worldPosition), configurationManipulator, onFinished);
 	}
 
 	/// <summary>
 	/// xy is taken as screen coordinates and converted to UV.
 	/// </summary>
-	public void Play(Vector2 xy, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
-		PlayUV(GTCamera.ScreenToUV(xy), configurationManipulator, onFinished);
+	public GTJuiceEffectHandle Play(Vector2 xy, GTJuiceEffectConfigurationManipulator configurationManipulator = null, Action onFinished = null) {
+		return PlayUV(GTCamera.ScreenToUV(xy), configurationManipulator, onFinished);
+	}
+	
+	//---------------------------------------------------------------------------------------------------------
+	//
+	//                                                Stopping effects
+	//
+	//---------------------------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// True while at least one run of this definition has not ended, including runs still waiting on
+	/// their delay. Runs of other definitions with the same tag do not count.
+	/// </summary>
+	public bool IsPlaying {
+		get {
+			// Ended runners stay in the list until the next OnUpdate, so a non-empty list alone
+			// does not mean that something is playing.
+			for (int i = 0; i < runningEffects.Count; i++) {
+				if (!runningEffects[i].IsEnded()) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends every run of this definition at once, each with its final timing values and its
+	/// onFinished callback. Runs of other definitions with the same tag are left alone.
+	/// </summary>
+	public void StopAll() {
+		// An onFinished callback may play this definition again, which appends to the list. The
+		// count is taken first, so such a new run is not stopped as well.
+		int count = runningEffects.Count;
+		for (int i = 0; i < count; i++) {
+			IGTJuiceEffectRunner toStop = runningEffects[i];
+			if (!toStop.IsEnded()) {
+				toStop.End();
+			}
+		}
 	}
 	
 	// Processors
@@ -420,6 +497,7 @@
 		/// <summary>
 		/// Repeat calls return early, so onFinished is invoked at most once. End does not check
 		/// started, so a runner still waiting on its delay also runs OnUpdateTiming and OnEnd here.
+		/// Callers of Play get here through GTJuiceEffectHandle.Stop or StopAll.
 		/// </summary>
 		public void End() {
 			if (ended) {
@@ -428,7 +506,7 @@
 			active = false;
 			ended = true;
 			// Forces Percent to 1 before the final timing write, even when the run is cut short by
-			// a newer runner with the same tag.
+			// a newer runner with the same tag or stopped by a caller.
 			time = configuration.duration;
 			OnUpdateTiming();
 			OnEnd();
